The continue prompt works out its coin count line and whether to offer the buy button once, as it opens. If the player gets coins while the prompt is still up, the buy button stays on screen as if they had none, and the prompt itself never refreshes the count. We want both to follow the real coin count for as long as the prompt is open. When coins arrive, the count should also swell briefly once the prompt can be used again. A prompt that is closing must not change its looks, even though continuing spends a coin.

The state that depends on coins is settled in two spots, both reached from Open. AssignLocalizedStrings formats the HasCoinText template with GameData.GetCoin() and puts the result in hasCoinText, and the if/else at the end of Open hides buyButtonObject when the count is above zero and shows it otherwise. Both are one-time readings, and Update does nothing about coins in the lines around base.Update().

That would be fine if the count could not move while the window is up, but the prompt exists partly to send a player without coins to the coin shop, which opens as a popup. The window underneath is not reopened when a popup goes away, as far as I can tell, so nothing re-runs that if/else.

Take a player who opens the prompt with 0 coins and buys 5. At present GetCoin()>0 is false in Open, so the buy button is shown, and the label's slot holds 0. After the purchase the count is 5, yet nothing here looks again: the button is still offered to someone who no longer needs it. The label may be rewritten by the shop popup, which I would check, but this window does not do it itself.

With the new lines the same player gets the same first view, because startCoinWatch calls showCoinState(0), which writes 0 into the template and activates the button since 0 <= 0. On the first Update after the count turns 5, updateCoinWatch sees that 5 differs from mShownCoin, and showCoinState(5) rewrites the label and deactivates the button. A player who opens with 3 coins gets a hidden button and a 3 in the label, exactly as the old branch gave.

The obvious alternative is to refresh when a popup closes, through the OnClose hook that menus have. I decide against it because it depends on which menu receives that call and on the coins being credited by that moment, and neither is settled in this class. Comparing the count in Update needs no knowledge of who changed it, so it covers every route by which coins can arrive, including one added later.

The cost of that choice is one GetCoin() call per frame while the prompt is open. I expect it to be a plain read of a stored number, though that is worth confirming. The formatted string and the activation call only happen when the number differs from mShownCoin, so an idle prompt builds no strings. I also assume the count is an int, which fits how one is subtracted from it and handed back to SetCoin.

Putting the label and the button into a single showCoinState matters more than it looks. Today the two rules live in different methods and read the count separately, so a refresh could easily update one and forget the other. With one method taking the count as its argument, they always describe the same number. AssignLocalizedStrings then keeps only the texts that do not change while the window is open, and Open still fills everything before it returns.

Closing is the case that would go wrong if I only added polling. useCoin2Continue closes the window first and then calls SetCoin with one coin less. For a player with exactly 1 coin, the count becomes 0 while the window may still be playing its closing animation. A naive poll would spot 0, rewrite the label and make the buy button pop up on a window that is on its way out.

So Close calls stopCoinWatch before anything else, and updateCoinWatch returns at once while mIsWatchingCoin is false. This relies on GUIManager.CloseMenu reaching Close on this menu before it returns, which is probably how it works but should be checked. The order inside useCoin2Continue now carries a second meaning, so I extend its comment to say why the spend comes after the close. The spend itself stays as it is.

The flag also covers the time before the first Open. mIsWatchingCoin starts out false, so an Update that runs on a window nobody has opened yet does not touch the label or the button. Only startCoinWatch sets it, and it does so after the first state has been shown, so opening never counts as coins arriving.

The swell makes the change noticeable. While a popup covers the prompt, a swell would be wasted, so a gain only sets mIsPulseWaiting, and the pulse starts when IsControl() is true, the same check Update already makes at its end. The text and button do not wait for that; they are corrected straight away, so they are already right when the popup goes. A drop in the count refreshes the view without any swell, since there is nothing to celebrate.

The pulse follows half a sine wave over COIN_PULSE_TIME, 0.4 seconds. At 0.2 seconds the sine is 1 and the label stands at 1.25 times its normal scale; from 0.4 seconds on, endCoinPulse puts the stored scale back. I measure with Time.realtimeSinceStartup rather than Time.time, because a battle waiting for a continue could well have its time scale at zero, and a pulse on scaled time would then freeze halfway.

The scale needs care across reopening. mCoinTextScale is read from the label in startCoinWatch, so reading it mid-pulse would make an enlarged label the new normal, and it would grow again each time. That is why startCoinWatch calls stopCoinWatch first, and why stopping restores the scale whenever a pulse is running. A second gain during a pulse just restarts the timer, and the base scale is untouched by that.

A test should pin down a few things. Opening with 0 and with 3 coins must give the same label and button as now. Going from 0 to 5 while open must hide the button and show 5 after one Update, with the swell held back until IsControl() is true and the scale back to its start value afterwards. Going from 5 to 0 while open must bring the button back without a swell. Closing with 1 coin and then dropping to 0 must leave both label and button alone, and closing in mid-pulse must restore the scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-battle continue prompt, where the player can spend a coin to resume, open the coin
  * shop, or give up. Opening fills the localized labels, puts a black background behind the window,
- * and shows the buy button only when the coin count is zero or less. Button presses open a
+ * and shows the buy button only when the coin count is zero or less. The coin label and the buy
+ * button follow the coin count until the window closes. Button presses open a
  * confirm, alert or shop popup. The static useCoin2Continue does the actual spend: it closes this
  * window, takes one coin and saves, resets the battle state, then opens the battle start window.
  */
@@ -14,6 +15,10 @@
 	public const string GIVEUP_BUTTON = "GiveUpButton";
 	
 	private const float BLACKBG_WINDOW_ZPOS = -150f;
+	// Length of the coin label swell in seconds, and how much it adds to the scale at its peak.
+	private const float COIN_PULSE_TIME = 0.4f;
+	private const float COIN_PULSE_SCALE = 0.25f;
+	
 	public SpriteText continueTitleText;
 	public SpriteText continueDescText;
 	public SpriteText hasCoinText;
@@ -27,6 +32,13 @@
 	private float mGcTimer;
 	private Menu mSubMenu;
 	
+	private bool mIsWatchingCoin;
+	private int mShownCoin;
+	private bool mIsPulseWaiting;
+	private bool mIsPulsing;
+	private float mPulseStartTime;
+	private Vector3 mCoinTextScale;
+	
 	///////////////////////////////////////////////////////////////////////////////
 	
 	public override void Open( GameObject iResumeObject, bool iIsAnimation )
@@ -38,16 +50,15 @@
 		AssignLocalizedStrings();
 		displayBlackBg(BLACKBG_WINDOW_ZPOS);
 		
-		// With 3 coins the buy button is hidden; with 0 it is shown.
-		if(GameData.GetCoin()>0){
-			buyButtonObject.SetActiveRecursively(false);
-		}else{
-			buyButtonObject.SetActiveRecursively(true);
-		}
+		// Fills the coin label and sets the buy button, then keeps both up to date.
+		startCoinWatch();
 	}
 	
 	public override void Close( bool iIsAnimation )
 	{
+		// A closing window keeps the coin state it shows, even if a coin is spent meanwhile.
+		stopCoinWatch();
+		
 		// Closes a tracked sub menu before this window so it is not left open once this window and
 		// its black background are gone.
 		if (mSubMenu != null)
@@ -72,10 +83,92 @@
 		this.buyButtonText.Text = GameString.GetString("BoosterAndDropBuy");
 		this.giveUpButtonText.Text = GameString.GetString("GiveUp");
 		
-		// Puts the current coin count into the localized template, so 3 coins fills its format
-		// slot with "3".
-		string hasCoins = string.Format(GameString.GetString("HasCoinText"), GameData.GetCoin());
-		this.hasCoinText.Text = hasCoins; 
+		// hasCoinText is filled by showCoinState, because it can change while the window is open.
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////
+	
+	private void startCoinWatch()
+	{
+		// Ends a pulse left from before, so that the scale read below is the normal one.
+		stopCoinWatch();
+		
+		mCoinTextScale = hasCoinText.transform.localScale;
+		showCoinState(GameData.GetCoin());
+		mIsWatchingCoin = true;
+	}
+	
+	private void stopCoinWatch()
+	{
+		mIsWatchingCoin = false;
+		mIsPulseWaiting = false;
+		endCoinPulse();
+	}
+	
+	private void showCoinState(int iCoin)
+	{
+		mShownCoin = iCoin;
+		
+		// Puts the coin count into the localized template, so 3 coins fills its format slot
+		// with "3".
+		this.hasCoinText.Text = string.Format(GameString.GetString("HasCoinText"), iCoin);
+		
+		// With 3 coins the buy button is hidden; with 0 it is shown.
+		buyButtonObject.SetActiveRecursively(iCoin <= 0);
+	}
+	
+	private void updateCoinWatch()
+	{
+		if (!mIsWatchingCoin)
+		{
+			return;
+		}
+		
+		int coin = GameData.GetCoin();
+		if (coin != mShownCoin)
+		{
+			// Only coins that arrive make the label swell, not coins that go.
+			mIsPulseWaiting = (coin > mShownCoin);
+			showCoinState(coin);
+		}
+		
+		// The swell waits until this window has control again, so a popup does not cover it.
+		if (mIsPulseWaiting && IsControl())
+		{
+			mIsPulseWaiting = false;
+			mIsPulsing = true;
+			mPulseStartTime = Time.realtimeSinceStartup;
+		}
+		
+		if (mIsPulsing)
+		{
+			updateCoinPulse();
+		}
+	}
+	
+	private void updateCoinPulse()
+	{
+		// Real time, so the pulse also runs while the game time is stopped.
+		float rate = (Time.realtimeSinceStartup - mPulseStartTime) / COIN_PULSE_TIME;
+		if (rate >= 1.0f)
+		{
+			endCoinPulse();
+			return;
+		}
+		
+		float swell = Mathf.Sin(rate * Mathf.PI) * COIN_PULSE_SCALE;
+		hasCoinText.transform.localScale = mCoinTextScale * (1.0f + swell);
+	}
+	
+	private void endCoinPulse()
+	{
+		if (!mIsPulsing)
+		{
+			return;
+		}
+		
+		mIsPulsing = false;
+		hasCoinText.transform.localScale = mCoinTextScale;
 	}
 	
 	protected override bool OnMenuButtonPressed( EZGUI_Button iButton )
@@ -112,6 +205,8 @@
 	public static void useCoin2Continue(){
 		GUIManager.CloseMenu("ContinueWindow", null, true, false, true);
 		// The coin is taken and saved before the battle state is reset and the game restarts.
+		// It is taken after the close, because a closing window no longer follows the coin count;
+		// otherwise spending the last coin would bring up the buy button on the way out.
 		GameData.SetCoin(GameData.GetCoin() - 1);
 		GameData.Save(false);
 		StageStarLogic.getInstance().setContinueResult();
@@ -132,6 +227,9 @@
 	{
 		base.Update();
 		
+		// Runs without control too, so the label and button are right before a popup is gone.
+		updateCoinWatch();
+		
 		// GC.Collect here!
 		// GC揃え打ち回避
 		if (Time.time - mGcTimer > 2.0f)
